Switching AttivitaPerAltri on the CRM activity dashboard model tells nobody, while the model's other properties announce their changes. Anything listening to the entity misses this option being turned on or off. It should announce real changes before and after they happen, like the rest.

AttivitaPerAltri is a plain auto-property, so assigning it stores the value and does nothing else. The comment above it says as much: neither RaiseNotifyPropertyChanging nor RaiseNotifyPropertyChanged runs. The header describes every other property as comparing first and then raising that pair around the write. The flag matters to the program, since the manager branches on whether it is true and the engine sets it to false, yet a listener that follows the entity through its notifications never learns that it flipped.

I give it a private backing field and the same guarded setter the header describes for the others. Raising the events from the code that assigns the flag would leave each caller to remember it, and the other properties already settle where this belongs. I keep the bare DataMember attribute and do not add a DataParameter group: that could alter what triggers a refresh, which is a separate decision. The name, type and data contract membership stay as they are, so existing reads, assignments and serialized data keep working.

On a fresh instance the flag is false. Assigning true raises nothing today; with the new setter it raises Changing while the getter still returns false, then Changed once it returns true. Assigning true again is silent because the comparison finds no difference. The engine's assignment of false on a fresh entity is silent too, but the same assignment over true raises the pair.

The visible difference is that existing handlers start receiving this property name, including during deserialization when the incoming value is true, because DataContractSerializer goes through the setter. Handlers that react to any property whatsoever probably cope, but that is worth checking. Both comments that single the property out become false, so they have to change as well. A test should pin down the order of the two events, the value seen in each, the exact property name, and silence on a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter values and results of a CRM activity dashboard as one data-contract object.
  * Dates, identifiers and enums describe what to show, while DettaglioAttivita, GraficoAttivita and
- * GraficoAttivitaEtichetta hold the detail table and the chart series. Every property except
- * AttivitaPerAltri keeps a private backing field and a setter that compares first, then passes its
+ * GraficoAttivitaEtichetta hold the detail table and the chart series. Every property
+ * keeps a private backing field and a setter that compares first, then passes its
  * own name to the base class's RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged around
  * the write. Because the members are DataMember properties, DataContractSerializer assigns them
  * through these same setters when deserializing, so the notification runs then too.
@@ -399,11 +399,26 @@
 		}
 
 		/// <summary>
-		/// Auto-property: unlike the other members, changing it goes through neither
-		/// RaiseNotifyPropertyChanging nor RaiseNotifyPropertyChanged.
-		/// </summary>
-		[DataMember]
-		public bool AttivitaPerAltri { get; set; }
+		/// False is the default, so assigning false on a fresh instance raises no events.
+		/// </summary>
+		private bool mAttivitaPerAltri;
+		[DataMember]
+		public bool AttivitaPerAltri
+		{
+			get
+			{
+				return mAttivitaPerAltri;
+			}
+			set
+			{
+				if (mAttivitaPerAltri != value)
+				{
+					this.RaiseNotifyPropertyChanging("AttivitaPerAltri");
+					mAttivitaPerAltri = value;
+					this.RaiseNotifyPropertyChanged("AttivitaPerAltri");
+				}
+			}
+		}
 
 		/// <summary>
 		/// DataContractSerializer creates instances without running this constructor, so anything
